The reader status window loads the section lists of sub_types.ini and type_card.ini only once, when the window is created. If someone adds a new card type or subtype section while the tool is running, a card of that type still leaves Read Card disabled, or keeps its old type, until the whole program is restarted and the reader is chosen again. It should be possible to reload these card definitions from the running window with F5. The card in the reader should then be checked again against the new lists. The user should also see what was loaded, so a mistake in the file shows up at once.

The form builds its two lookup lists, subtype_sections and type_sections, in the constructor by calling CardSubType and GetTypes. After that they are never touched again. GetAtr compares type_card against type_sections to decide whether Read Card is enabled. GetCardType checks the four-character ATR key against subtype_sections to decide whether the type comes from the key or from the UID. Both decisions rest entirely on lists that are frozen at startup.

pix_values.ini behaves differently. IniReadValue calls GetPrivateProfileString on every lookup, so an edited PIXNN entry already shows up on the next tick. The inconsistency is only in the two section lists. Someone maintaining these ini files by hand, which is clearly how the tool is meant to be extended, gets half of their edit live and half of it ignored until a restart.

Here is a concrete case. Suppose type_card.ini holds sections 0001 and 0003, and the user adds a section 0005 while a card whose ATR string has 0005 at offset 26 sits in the reader. Today GetCardType sets type_card to "0005". The loop in GetAtr finds no match in the old type_sections, and buttonRead stays disabled on every tick for as long as the program runs. With the new behaviour, pressing F5 re-runs GetTypes, so type_sections now contains "0005". Reset clears type_card and card_uid. On the next tick GetCardType derives "0005" again, GetAtr finds it, and Read Card is enabled.

The subtype case is subtler because of caching. If 0005 is added as a section of sub_types.ini instead, then today the key is not found, and type_card is set to "0005" once and kept. Even if the list were refreshed, the guard "if (type_card == "")" would keep the stale value until the card is removed. So refreshing the lists alone is not enough. The card state has to be cleared as well, and Reset already does exactly that. Its own comment says that clearing card_uid and type_card makes the next GetAtr read the UID and derive the type anew. After reload plus Reset, the next tick finds the key in subtype_sections, calls GetSubtype with the UID, and sets type_card to the spaceless UID.

For the trigger I want a keyboard shortcut rather than a new button or menu entry. Controls live in the designer part of the form, and I do not want to touch that for this. F5 is the usual "refresh" key. Overriding ProcessCmdKey on the form catches it no matter which text box has focus, because command keys travel up the parent chain to the form. Every other key goes to base.ProcessCmdKey, so nothing else about keyboard handling changes. I am not using KeyPreview with a KeyDown handler, because that would mean setting a form property the designer owns.

The reload itself goes into a public method, ReloadDefinitions. The key handler then stays a two-line dispatch, and a test can drive the reload without synthesising keystrokes. The method calls CardSubType and GetTypes, which already do the whole job of filling the arrays, so I reuse them rather than write a second loader. Both already return a space-joined list of the names they found. Until now that return value was thrown away; the comment in CardSubType says the constructor ignores it. The reload now uses both strings to show the user what was loaded, so that comment becomes false and needs mending. I add the matching note to GetTypes too.

Showing the result matters more than it first seems. When a file is missing or has no sections, GetPrivateProfileSectionNames returns nothing, and the split produces a single empty string. A raw join would show nothing useful, and a naive Length would report one section where there are none. So I add a small helper, CountSections, that counts only non-empty names. The message then shows, for example, "Card types (3): 0001 0003 0005" or "Subtypes (0): ". The trailing space that both loaders append is trimmed for display. The count also helps when the list is silently cut off by the fixed-size buffer, because a name the user just added would be missing from what is shown.

The message box is modal, but that does not upset polling. The timer keeps ticking inside the modal loop, and onStatusChange runs on the UI thread as usual. A GetAtr that calls GetUID while the box is open is no different from one that runs at any other time. All reloading happens on the UI thread. The worker thread in ThStatusProc only reads the reader and StatusStr, and never the section arrays, so swapping the array references needs no locking.

One case needs thought: the user clicks back onto this window while a read form is open and presses F5. buttonRead_Click has turned timerStatus off at that point. Reset merely clears fields and disables Read Card, which is the state Restart_Timer will restore anyway when the read form closes, because Restart_Timer calls Reset itself. The open RWCardFrm received type_card as a constructor argument, so clearing the field here does not change what that form is working on. I therefore call Reset unconditionally and note the reasoning in a comment rather than adding a branch.

Another case is pressing F5 before any reader is chosen. The ChooseReaderFrm dialog is modal, so the status window does not get the key while it is up. If the key does arrive with no reader, Reset only clears text boxes and fields, and ticks still return early while SCARD.DefaultReader is null. Nothing there touches the card channel.

I considered making the constructor go through the new method, but ReloadDefinitions calls Reset and shows a message box. Neither makes sense before InitializeComponent, and the constructor comment is explicit that the loaders run before any control exists. The constructor keeps calling the two loaders directly.

I also considered reloading automatically by watching the files. That brings file system notifications on another thread, plus debouncing of editors that write in several steps, all to save the user one key press. An explicit key is predictable and cheap. The header comment describing the form's behaviour gets a sentence about F5 so the file still documents how the form works.

A test should pin down several things. It should write a type_card.ini without a given section, insert a card, call ReloadDefinitions after adding the section, and check that buttonRead becomes enabled on the next status change. It should check that CountSections returns zero for the single empty name that an empty file produces, and the real count otherwise. And it should check that a key other than F5 still reaches the focused control, so the override does not swallow ordinary typing in the text boxes.

@@ -5,7 +5,9 @@
  * icons and either clears card state through Reset or calls GetAtr, which derives type_card
  * through GetCardType. GetAtr enables Read Card only when type_card names a section of
  * type_card.ini. Card fields stay cached until Reset, so the UID is fetched once per inserted
- * card.
+ * card. Pressing F5 reloads the section lists of sub_types.ini and type_card.ini, so an edited
+ * file takes effect without restarting the tool, and clears the card state so the card in the
+ * reader is matched again against the new lists.
  */
 using System;
 using System.Text;
@@ -91,6 +93,43 @@
         {
             ChooseReaderFrm chooseReaderFrm = new ChooseReaderFrm(this, false);
             chooseReaderFrm.ShowDialog();
+        }
+
+        /// <summary>
+        /// F5 reloads the card definitions while the form has focus; every other key is handled as
+        /// before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadDefinitions();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the section names of sub_types.ini and type_card.ini again and clears the card
+        /// state, so the next poll reads the UID and derives type_card against the new lists.
+        /// pix_values.ini needs no reload: IniReadValue opens it on every lookup.
+        /// </summary>
+        public void ReloadDefinitions()
+        {
+            string subtypes = CardSubType();
+            string types = GetTypes();
+
+            // The card in the reader is matched again on the next tick. While a read form is open
+            // the timer stays off, and Restart_Timer resets once more when that form closes.
+            Reset();
+
+            MessageBox.Show(this,
+                "Card types (" + CountSections(type_sections) + "): " + types.Trim() + Environment.NewLine +
+                "Subtypes (" + CountSections(subtype_sections) + "): " + subtypes.Trim(),
+                "Card definitions reloaded",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /********************************/
@@ -334,7 +373,8 @@
                 secStr += subtype_sections[i] + " ";
             }
 
-            // The constructor ignores this space-joined list; only subtype_sections is used later.
+            // The constructor ignores this space-joined list and ReloadDefinitions only shows it;
+            // matching uses subtype_sections alone.
             return secStr;
         }
 
@@ -351,7 +391,28 @@
                 secStr += type_sections[i] + " ";
             }
 
+            // As in CardSubType, the joined list is only shown by ReloadDefinitions; matching uses
+            // type_sections alone.
             return secStr;
+        }
+
+        /// <summary>
+        /// Number of non-empty names in a section list; the single empty name that a missing or
+        /// empty file splits into counts as none.
+        /// </summary>
+        private static int CountSections(string[] sections)
+        {
+            int count = 0;
+
+            for (int i = 0; i < sections.Length; ++i)
+            {
+                if (sections[i] != "")
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         public void GetSubtype(string section, string uid)
